A stored-error-record request can stay subscribed to the service's error-data event after it is over. When the service refuses to start the request, or throws, the handler remains attached, so a later event can complete the same request again after Failure was already reported. A disconnect does not end the wait either, so records arriving afterwards are still reported for an abandoned request.

Each execution should report at most one completion, stop listening however it ends, and report nothing of its own after a disconnect. Exceptions from the service must still reach the caller.

ExecuteRequest calls Init first, and Init hands HandleDACPDelegate to the service through SetRpcStoredErrorDataEventHandler. Only after that does it ask for all records or the last one. From that moment the processor is listening, whether or not the request really starts. The one place that stops listening is HandleDACPDelegate itself, which calls UnInit just before it raises the completion. So the handler is detached only when records actually arrive.

Three other ways for a request to end leave it attached. A status other than Success goes into the failure branch, which reports Failure without touching the subscription. A request type that matches neither comparison keeps the NotInitilaized status and takes the same branch. An exception from either service call leaves ExecuteRequest directly, with nothing detached on the way out. HandleDisconnect only calls the base method.

Take a GetLastErrorRecord request whose service call returns something other than Success. Under the present lines the listener hears Failure before ExecuteRequest returns. If an error-data event then comes in, perhaps from an exchange that was already under way, HandleDACPDelegate is still attached and raises a second completion for the same request. Under the new lines the failure branch ends the wait before it raises, so the listener hears Failure once and the later event finds nobody waiting.

Now take a GetAllErrorRecords request that starts with Success, then loses the link, and then sees an event carrying three records. Today those three records are reported for a request that was abandoned at the disconnect. With the change, HandleDisconnect ends the wait first, so the three records produce no completion. That is a difference a listener can notice, and it is the one I want.

The smallest fix is to call UnInit in the failure branch and in HandleDisconnect. I don't think that is enough. Records arrive later, probably on another thread than the one that called ExecuteRequest, so a disconnect and an event can meet. If the event has already entered HandleDACPDelegate when the handler is swapped out, detaching no longer stops it. There has to be a single decision about who ends the request.

So I keep a flag, isWaiting, guarded by its own lock. Init sets it before it attaches, so an event that fires straight after attachment is still accepted. TryEndWait clears it and returns true to only one caller per wait; that caller also detaches. The record handler, the failure branch, the exception path and HandleDisconnect all go through it, and the two that raise a completion do so only when they get true.

The conditional detach matters as much as the conditional report. The setter's name suggests that the service holds one handler at a time, so a processor that has already finished could silence its successor by calling UnInit again on a disconnect. With the gate, a finished processor does not touch the service in HandleDisconnect. I also call UnInit outside the lock, because I don't want to hold it while running service code whose own locking I would have to check.

Order matters for the same reason. RiseRequestCompleted runs the listener, and the listener may well start the next request. The detach therefore has to come before the raise, which HandleDACPDelegate already respects and which the failure branch now does too. In HandleDisconnect I end the wait before calling the base method, in case the base method moves the queue on.

For exceptions I wrap the two service calls in a try block with a bare catch that ends the wait and rethrows with throw. The caller gets the same exception as now, and it is not turned into a Failure completion, since code around ExecuteRequest may depend on seeing it. A finally block would be wrong here: on a successful start the handler must stay attached, because the records have yet to come.

I considered raising Failure from HandleDisconnect and decided against it. The base method probably has its own part in telling listeners about a lost link, and that still has to be checked; raising here as well could give them two reports. There is a related narrow case: if the disconnect ends the wait while a service call is still running and that call then returns a bad status, the failure branch stays silent. That follows the rule that this class reports nothing of its own after a disconnect. It is also worth checking whether the service signals a lost link through the error-data event itself, since such a signal would no longer be passed on once HandleDisconnect has run.

Running the same processor again still works, because Init sets the flag each time. If records arrive while the service call is still running and the call then returns a failing status, the listener today hears both results; with the gate it hears only the first. The request manager builds the processor from a request and a service, and neither the constructor nor any overridden signature changes, so nothing is needed there.

Tests should use a service double that keeps the last handler it was given. They should pin one Failure and no second completion when an event follows a refused start, the same for an unsupported request type, the original exception plus a detached handler when the service throws, and silence when records follow a disconnect. Two more are worth having: a normal start still reports its records exactly once, and a disconnect on a finished processor leaves a handler attached by another processor in place.

@@ -2,7 +2,9 @@
  * Fetches stored error records from an RPCService for the two error-record request types.
  * ExecuteRequest attaches HandleDACPDelegate and asks for all records or the last one. A status
  * other than Success is reported as Failure at once, on the caller's thread. Otherwise the records
- * arrive later in HandleDACPDelegate, which detaches and reports them.
+ * arrive later in HandleDACPDelegate, which detaches and reports them. A failed start, an exception
+ * from the service and a disconnect also end the wait: the handler is detached and records that
+ * arrive later are not reported.
  */
 namespace Telvimex.BLELib.Profile.Core
 {
@@ -13,6 +15,9 @@
     {
         #region constructors
         private RPCService rpcService;
+        private readonly object waitLock = new object();
+        // True from Init until TryEndWait; guarded by waitLock.
+        private bool isWaiting;
 
         public DacpRquestProcessor(BleRequest request, IService service) : base(request, service) {
             rpcService = Service as RPCService;
@@ -22,6 +27,12 @@
 
         #region publicmethods
         protected override void Init() {
+            // Set before attaching, so an event that fires straight away is still accepted.
+            lock (waitLock)
+            {
+                isWaiting = true;
+            }
+
             if(rpcService != null)
             {
                 rpcService.SetRpcStoredErrorDataEventHandler(HandleDACPDelegate);
@@ -37,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for records and detaches the handler. Returns true only to the one caller
+        /// that ended the wait; only that caller may report the request as completed.
+        /// </summary>
+        private bool TryEndWait() {
+            lock (waitLock)
+            {
+                if (!isWaiting)
+                {
+                    return false;
+                }
+
+                isWaiting = false;
+            }
+
+            // Skipped when the wait was already over, because the handler attached by then may
+            // belong to another request.
+            UnInit();
+            return true;
+        }
+
         public override void ExecuteRequest() {
             Init();
             // Starting from NotInitilaized makes any other request type fall through to the
@@ -44,16 +76,26 @@
             DacpRequestStatusCodes response = DacpRequestStatusCodes.NotInitilaized;
             var type = this.RequestCmd.GetRequestType();
 
-            if (type == BleRequest.Type.GetAllErrorRecords)
+            try
             {
-                response = this.rpcService.GetAllStoredErrorRecords();
+                if (type == BleRequest.Type.GetAllErrorRecords)
+                {
+                    response = this.rpcService.GetAllStoredErrorRecords();
+                }
+                else if (type == BleRequest.Type.GetLastErrorRecord)
+                {
+                    response = this.rpcService.GetLastStoredErrorRecord();
+                }
             }
-            else if (type == BleRequest.Type.GetLastErrorRecord)
+            catch
             {
-                response = this.rpcService.GetLastStoredErrorRecord();
+                // The exception goes on to the caller, but the handler must not outlive it.
+                TryEndWait();
+                throw;
             }
 
-            if (response != DacpRequestStatusCodes.Success) //raise failure arguments
+            // If the wait is already over, there is nothing left to report.
+            if (response != DacpRequestStatusCodes.Success && TryEndWait()) //raise failure arguments
             {
                 ExecuterResponseEventArgs status = new ExecuterResponseEventArgs()
                 {
@@ -69,9 +111,12 @@
         }
 
         /// <summary>
-        /// clean up the data here
+        /// Ends the wait, so that records arriving after the disconnect are not reported for this
+        /// request.
         /// </summary>
         public override void HandleDisconnect() {
+            // Done before the base call, in case that lets another request attach its handler.
+            TryEndWait();
             base.HandleDisconnect();
         }
 
@@ -98,9 +143,13 @@
                 Status = retStatus
             };
 
-            // Detaching before raising keeps a further error-data event from completing this
-            // request again.
-            UnInit();
+            // Ending the wait before raising keeps a further error-data event from completing this
+            // request again. Records that arrive after the wait has ended are dropped.
+            if (!TryEndWait())
+            {
+                return;
+            }
+
             this.RiseRequestCompleted(response);
         }
 
